The old-parts tax base validation does not treat the tenth consistently with its own verdict. A stored tenth that disagrees with ten percent of the base has no influence on the result, so a contradictory document still passes. An empty tenth is filled and vouched for as safe even when the tax check goes on to mark the base itself wrong.

A disagreeing stored tenth should be marked wrong and fail the validation. The tenth should be filled or confirmed as safe only when the used-part tax backs the base; otherwise an agreeing or empty tenth stays untouched. The tax and base marks should keep following the tax check alone.

The validation takes ten percent of the old-parts base, hands that to the tenth field through SetValueIfEmptyOrValidateIfSimilar, and then compares the used-part tax with the calculated tenth times either of two configured factors. The return value is that tax comparison and nothing else. The outcome of the fill-or-compare is dropped, and the comment above the call says so openly: a stored tenth that disagrees does not affect the verdict.

There are really two faults in that one call. The first is the dropped outcome. The second is its position: it runs before the tax has been looked at, and it passes SafeByCalculation unconditionally. If the tax check then fails, the base is marked WrongByCalculation, while a tenth that was computed from that very base has already been filled in with a request to call it safe. A derived amount should not be more trustworthy than the amount it is derived from.

Take a base of 1000, a stored tenth of 150 and a tax of 19, assuming a first factor of 0.19 and a tolerance of a few cents. Today the calculated tenth is 100, the tax matches 19, tax and base are marked safe and the method returns true, although the 150 contradicts the base. With the new logic the tax still matches, so tax and base stay safe, but the 150 is marked wrong and the method returns false.

Now take a base of 1000, an empty tenth and a tax of 50, with factors of 0.19 and 0.07. The tax matches neither 19 nor 7, so today the method returns false with tax and base wrong, yet the tenth has been offered 100 as a safe value. Under the new logic the return value and the two wrong marks are the same, and the tenth simply remains empty. With a tax of 19 instead, the empty tenth is filled with 100 as safe and the method returns true, as it does now.

The obvious shortcut is to keep the call where it is and combine its result with the tax check. That would repair the verdict but leave the premature safe mark, and it would make the verdict depend on what exactly the helper reports for a filled field. I prefer to do the comparison directly, with the same IsSimilar and Config.ProductTolerance the tax check already uses, and to call the helper later, once both answers are known. An empty tenth counts as agreeing, because there is nothing to contradict.

I keep the tax and base marks tied to the tax check only. When tax and base confirm each other, a stray tenth is the odd one out, and marking all three wrong would hide which field needs attention. I also considered blaming the base when a stored tenth happens to fit the tax better, but that is a different rule for assigning fault and goes beyond this problem. A stored tenth that agrees with the base while the tax fails is left with whatever mark it has, since the base behind it is not confirmed.

Two consequences are worth checking. Other validations probably read the tenth, and they will now sometimes find it empty where they used to find a value from a doubtful base. Also, if the base is altered after an earlier run filled the tenth, the old value will now fail the validation instead of being ignored. Construction is unaffected: ValidationExecuter creates the class without arguments, and that keeps working.

Tests should pin down the combinations of tax result and tenth state: empty, agreeing and disagreeing tenth, each with a matching and a non-matching tax. They should assert the return value and all three marks, and that the empty tenth has no value after a failed tax check. One case with the tax matching the second factor is useful too, because either factor is enough to confirm the base.

@@ -1,8 +1,9 @@
 /*
- * Starts from the full old-parts tax base and takes ten percent of it as the tenth. It fills or
- * compares the tenth field, then checks the used-part tax against the calculated tenth times
- * either configured tax factor. The used-part tax and the base both get the same safe or wrong
- * mark from that check.
+ * Starts from the full old-parts tax base and takes ten percent of it as the tenth. It checks the
+ * used-part tax against the calculated tenth times either configured tax factor, and the used-part
+ * tax and the base both get the same safe or wrong mark from that check. A stored tenth that
+ * disagrees with the calculated one is marked wrong and fails the validation. The tenth is filled
+ * or confirmed as safe only when the tax confirms the base.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -39,18 +40,20 @@
         {
             // E.g. a base of 1000 gives a tenth of 100.
             decimal? oldPartsTaxBaseAmountTenth = container.OldPartsTaxBaseAmount.Value * 0.10M;
-            // The result of this fill-or-compare is not used, so a disagreeing stored tenth does
-            // not affect the verdict below.
-            container.OldPartsTaxBaseAmountTenth.SetValueIfEmptyOrValidateIfSimilar(oldPartsTaxBaseAmountTenth, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+            // A stored tenth has to agree with the calculated one, otherwise the validation fails.
+            // An empty tenth has nothing to disagree with.
+            bool isTenthValid = container.OldPartsTaxBaseAmountTenth.IsEmpty ||
+                                container.OldPartsTaxBaseAmountTenth.Value.IsSimilar(oldPartsTaxBaseAmountTenth, Config.ProductTolerance);
 
             var calculatedPartTaxBase19 = oldPartsTaxBaseAmountTenth * Config.BaseTaxRate1AsFactor;
             var calculatedPartTaxBase7 = oldPartsTaxBaseAmountTenth * Config.BaseTaxRate1AlternativeAsFactor;
 
             // The calculated tenth, not the stored one, feeds the tax check.
-            bool isValid = container.UsedPartTax.Value.IsSimilar(calculatedPartTaxBase19, Config.ProductTolerance) ||
+            bool isTaxValid = container.UsedPartTax.Value.IsSimilar(calculatedPartTaxBase19, Config.ProductTolerance) ||
                                 container.UsedPartTax.Value.IsSimilar(calculatedPartTaxBase7, Config.ProductTolerance);
 
-            if (isValid)
+            // The tax and the base vouch for each other, whatever the stored tenth says.
+            if (isTaxValid)
             {
                 container.UsedPartTax.Validity = ValidityContainer.SafeByCalculation;
                 container.OldPartsTaxBaseAmount.Validity = ValidityContainer.SafeByCalculation;
@@ -61,7 +64,18 @@
                 container.OldPartsTaxBaseAmount.Validity = ValidityContainer.WrongByCalculation;
             }
 
-            return isValid;
+            if (!isTenthValid)
+            {
+                container.OldPartsTaxBaseAmountTenth.Validity = ValidityContainer.WrongByCalculation;
+            }
+            else if (isTaxValid)
+            {
+                // Only a base that the tax confirms may fill the tenth or mark it as safe.
+                // Without that confirmation the tenth is left as it is.
+                container.OldPartsTaxBaseAmountTenth.SetValueIfEmptyOrValidateIfSimilar(oldPartsTaxBaseAmountTenth, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
+            }
+
+            return isTaxValid && isTenthValid;
         }
     }
 }
